Once a recipe object has resolved its station, it returns that same station for the rest of its life, even if the station id in its underlying data changes later. Long-lived consumers therefore have no way to get the right station except building a new object. They also cannot tell whether a station is already held without reading it, which may start a lookup. Callers should be able to ask for the station to be looked up again, learn whether one was found, and check cheaply whether one is held. Ordinary reads of the station must behave as they do today.

The Station getter only does work when `_station` is null. In that case it calls CheckAndSetOwningInstance, and if MonitoringInstance is there it stores whatever GetStation returns for BaseData.StationId. From then on the null test fails and the stored reference comes straight back. The comment on the field says as much: once set, it is never cleared, and a later change of BaseData.StationId does not refresh it. That is fine for a short-lived message object, but awkward for anything that keeps a recipe object around.

There is a second gap beside it. The only way to learn whether a station is held is to read Station, and that read is exactly what triggers the lookup. A consumer that wants to show the station only if it is already known, or to decide whether a lookup is worth its cost now, has nothing to ask. Both gaps concern control over the same lookup, so I treat them together.

The tempting alternative is to make the getter notice the change itself, by remembering the id it last used and comparing it on every read. I decide against that for two reasons. The class is marked Serializable, so another instance field would become part of its serialized state unless I excluded it, and an excluded field would be empty after deserialization while `_station` might not be. It would also change what plain reads do for existing code, which could suddenly cause a lookup in places that today get a stored reference.

So the getter keeps its rule and the refresh is an explicit call. RefreshStation looks the station up for the current BaseData.StationId, stores the result and returns true when a station is held afterwards. IsStationLoaded only compares `_station` with null, so it never starts a lookup. Neither needs new state, and code that ignores both members sees the same behaviour as before.

The getter and the refresh need the same steps, so I move them into a private LookUpStation: rebuild the owning instance, check MonitoringInstance, then call GetStation or log and return null. The existing log text starts with "Station getter", which would mislead if a refresh produced it. The helper therefore takes the name of the operation and puts it in front of the rest of the sentence. The getter passes "Station getter", so its message stays character for character the same, and a refresh identifies itself as "RefreshStation".

The case that needs a decision is a refresh that finds nothing. If MonitoringInstance is still null, or GetStation returns null, I store null and return false. Keeping the earlier station would hand out one that may belong to an old id, which is the very problem the refresh is meant to solve. Storing null also fits the getter, because a null `_station` makes the next read try again. The cost is that a refresh attempted while the owner is missing drops a station that might still have been right, so the documentation on the method says so plainly.

An exception is different from an empty answer. The assignment happens only after LookUpStation has returned, so if CheckAndSetOwningInstance or GetStation throws, the exception reaches the caller and `_station` still holds what it held before. I do not catch it in the refresh, since the getter does not catch it either, and a caller who asks explicitly should learn that the attempt failed.

Take an object whose StationId points to station A. The first read stores A. The data then changes so that StationId points to station B. Under the present lines the next read finds `_station` non-null and returns A, and so does every read after it. Under the new lines a plain read still returns A, but after RefreshStation, which calls GetStation with the new id and returns true if B is found, the next read returns B. For a fresh object, IsStationLoaded is false, and it becomes true only after a read or a refresh that finds a station. If no owning instance can be set up, the getter returns null and logs its familiar text, while a refresh returns false.

Several comments have to follow. The one on the field is no longer true once a refresh can replace or clear the reference. The property, the data constructor and the class summary should point readers to the new members. The ToString comment already says that Station may trigger a lookup, and it now adds that a successful one leaves the station loaded, because IsStationLoaded makes that side effect observable. Whether GetStation itself keeps results per id still has to be checked; if it does, a refresh for an unchanged id probably yields the same object, while a changed id should still resolve properly.

Tests should pin down that a plain read after an id change still returns the stored station, and that a refresh switches to the new one and returns true. They should also cover a refresh with no owner or no match, which returns false and leaves IsStationLoaded false, and a throwing lookup, which keeps the earlier station. One more should confirm that reading IsStationLoaded on a fresh object never calls GetStation, and another that the getter's log text is unchanged.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Base class for Recipe related objects
     /// </summary>
+    /// <remarks>
+    /// The associated station is looked up on demand, see <see cref="Station"/> and <see cref="RefreshStation"/>.
+    /// </remarks>
     [Serializable]
     public abstract class RecipeBase : MonitoringData
     {
@@ -25,19 +28,25 @@
         /// </summary>
         /// <param name="data">Monitoring data</param>
         /// <param name="messageOID">Unique id of the associated message</param>
+        /// <remarks>
+        /// This constructor does not look up the station, see <see cref="IsStationLoaded"/>.
+        /// </remarks>
         protected RecipeBase(Siemens.Valvirio.Oib.Monitoring.Contracts.Data.MonitoringData data, int messageOID)
             : base(data, messageOID)
         {
         }
 
         /// <summary>
-        /// Cached lazily by the getter; once set it is never cleared, so a later change of
-        /// BaseData.StationId does not refresh it.
+        /// Cached lazily by the getter; once set only RefreshStation replaces or clears it, so a
+        /// later change of BaseData.StationId alone does not refresh it.
         /// </summary>
         private Station _station;
         /// <summary>
         /// Gets or sets the reference to the associated station.
         /// </summary>
+        /// <remarks>
+        /// The first successful lookup is kept. Call <see cref="RefreshStation"/> after the station id has changed.
+        /// </remarks>
         public Station Station
         {
             get
@@ -46,19 +55,7 @@
                 // read instead of being remembered.
                 if (_station == null)
                 {
-                    // The owning instance can be missing here, so it is rebuilt from BaseData's
-                    // host name and callback endpoint before the lookup.
-                    CheckAndSetOwningInstance();
-
-                    // A missing owning instance is logged and the getter returns null.
-                    if (MonitoringInstance != null)
-                    {
-                        _station = MonitoringInstance.GetStation(BaseData.StationId);
-                    }
-                    else
-                    {
-                        Logger.DoLog(Logger.LogLevel.Info, "Station getter, could not populate Station from adapter since HostName is empty!");
-                    }
+                    _station = LookUpStation("Station getter");
                 }
                 return _station;
             }
@@ -76,7 +73,7 @@
         {
             StringBuilder sb = new StringBuilder();
             // Station may trigger a lookup against the service, so any exception is swallowed and
-            // whatever text was built so far is returned.
+            // whatever text was built so far is returned. A successful lookup leaves the station loaded.
             try
             {
                 sb.Append("[RecipeBase]: ");
@@ -91,5 +88,46 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a station is currently held. Never triggers a lookup.
+        /// </summary>
+        public bool IsStationLoaded
+        {
+            get { return _station != null; }
+        }
+
+        /// <summary>
+        /// Looks up the station again for the current station id and replaces the one held so far.
+        /// If no station is found, the previous one is dropped and the next read of
+        /// <see cref="Station"/> tries again.
+        /// </summary>
+        /// <returns>True if a station was found, otherwise false.</returns>
+        public bool RefreshStation()
+        {
+            // Assigned only after the lookup has returned, so an exception keeps the previous station.
+            _station = LookUpStation("RefreshStation");
+            return IsStationLoaded;
+        }
+
+        /// <summary>
+        /// Looks up the station for the current station id without storing it.
+        /// </summary>
+        /// <param name="caller">Name of the operation, used as prefix of the log message</param>
+        /// <returns>The station, or null if there is no owning instance or no such station.</returns>
+        private Station LookUpStation(string caller)
+        {
+            // The owning instance can be missing here, so it is rebuilt from BaseData's
+            // host name and callback endpoint before the lookup.
+            CheckAndSetOwningInstance();
+
+            // A missing owning instance is logged and null is returned.
+            if (MonitoringInstance == null)
+            {
+                Logger.DoLog(Logger.LogLevel.Info, caller + ", could not populate Station from adapter since HostName is empty!");
+                return null;
+            }
+            return MonitoringInstance.GetStation(BaseData.StationId);
+        }
     }
 }
